A settings file whose Common section lacks a frequency limit, or has the lower limit above the upper, passes validation today. The missing limit silently becomes 0, so the unit ends up with a frequency range no value can sensibly fit. Validation should refuse files whose frequency limits are missing, not positive or reversed, while files with usable limits keep loading as before.

Clear gives the common data an upper frequency limit of 5500 and a lower one of 10, and its comment says the point is to keep a nonzero allowed range. Those values do not protect data read from a file. XmlSerializer fills a struct by starting from a zeroed instance and assigning only the elements it finds, and it never calls Clear. A Common section without one of the limits therefore produces 0 for it. CheckValidate then reaches its final return true without looking at the limits at all, so the record is accepted.

Take a file with a lower limit of 10 and no upper limit. It arrives as 10 and 0, and validation answers true today although no frequency satisfies both bounds. With the new check the upper limit of 0 fails the first test and the answer is false. A file with 600 as the lower limit and 500 as the upper has two positive numbers, so it gets past that first test, but 600 is greater than 500 and the second one rejects it. The defaults, 10 and 5500, pass both tests and are still accepted.

I considered filling in 10 and 5500 when a limit is 0. That would make a method meant to check data alter it, and it would still leave the reversed pair to deal with. It would also hide a damaged file from the user, who may have meant a much narrower range. Marking each field as specified or not for the serializer would tell a missing element from a written 0, but it can also change what gets written to saved files, which I want to leave alone. Refusing fits the way the result is used: DataRemoteMgr already treats a false from CheckValidate as a failed load, so no caller has to change.

The test on the limits belongs beside the defaults in the struct, since both describe what a usable range is, and CheckValidate only asks for the answer. Equal limits stay valid, because they fix the output to a single frequency. I compare only the two limits with each other. Checking the set frequency against them is tempting, but a cleared record probably starts with a frequency of 0, which would make a default record invalid. The voltage and current limits also stay out of this, because their sign convention would have to be confirmed first.

A test should pin down the default pair, an equal pair, each limit missing in turn, both missing, and a reversed pair. The missing cases are best driven through real deserialization, since the zeroed struct is the cause. A file with no Common section at all should keep the values the settings object was constructed with, and is worth one case too. One thing still has to be checked: that no supported model deliberately stores a lower limit of 0, as such a file would now be refused.

@@ -93,6 +93,28 @@
             freq_lim_high = 5500;
             freq_lim_low = 10;
         }
+
+        /// <summary>
+        /// 주파수 상위값/하위값 정합성 확인
+        /// </summary>
+        /// <returns>true when the two limits describe a usable range</returns>
+        public bool CheckFreqLimit()
+        {
+            // XmlSerializer fills a zeroed struct and never calls Clear, so a limit that is missing
+            // from the file arrives here as 0 instead of its default.
+            if (freq_lim_high <= 0 || freq_lim_low <= 0)
+            {
+                return false;
+            }
+
+            // Equal limits are valid: they fix the output to a single frequency.
+            if (freq_lim_low > freq_lim_high)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -192,6 +214,13 @@
                 return false;
             }
 
+            // Only the limits are compared. The set frequency is not checked against them, because a
+            // cleared record holds a frequency of 0.
+            if (!cmn.CheckFreqLimit())
+            {
+                return false;
+            }
+
             return true;
         }
     }
